In `Run` of `DistanceApplier`, the per-glyph loop fetches the same cached entry by glyph id again at almost every step, and the grouping of range entries by `ajtx` repeats its key in the same way. This hides the fact that one entry is checked, compared and then corrected. Make the loop work visibly on a single entry per glyph, with unchanged results.

For each glyph, the loop first asks `cache.ContainsKey(cs.GetGlyphId())` and then writes `cache[cs.GetGlyphId()]` wherever it needs the entry: for `GetFirstKind`, for `AreEqual`, for `GetKind`, and in whichever branch collects the correction. Every one of these expressions yields the same object, because nothing in these lines stores a different entry under that id. A reader still has to verify this, and it matters most in the kind-0 branch, where the entry that is mutated must be the same one that goes into `batch_items`. The range branch has a smaller version of the problem, with `batch_item.ajum.ajtx` spelled out for the test, the insertion and the final lookup.

I will replace the membership test with `TryGetValue` into a local named `entry` and use that local throughout the branch. Assigning the local from the indexer inside the branch would also work, but it would keep a test followed by a second lookup. For the grouping, `TryGetValue` either finds the existing list or leaves me to create one and register it, after which a single `Add` covers both cases. I considered moving the collecting code into its own method, but it would need the entry, the glyph id, the measured value and both collections as parameters, which is a lot of plumbing for code with one call site.

Take a kind-0 glyph 36 with a cached value of 500 and a converted measurement of 520, in a drawable document with the `fllh` flag set, where `GetFirstKind` does not drop the glyph and `AreEqual` treats the two values as different. Today that costs one `ContainsKey` and six indexer reads on `cache`, and the cached object ends up in `batch_items` with value 520 and key time 36. With the local there is one `TryGetValue`, and the same object lands in the same list with the same value and key time. If glyphs 40 and 41 are both range entries with an `ajtx` of 7, glyph 40 creates the list for 7 and glyph 41 is appended to it, both before and after.

Reference semantics are what make this safe. The `as AnimationTrackBase.RangeEntry` cast only makes sense if `KeyEntry` is a class, so `entry` refers to the cached object and is not a copy. Updating it in place therefore still changes what `cache` holds, and the comment about kind-0 entries stays true. The range branch still constructs a new `RangeEntry` from `ajum`, so the cached range entry remains untouched. I keep the order of the setter calls in each branch, since I have no reason to change it.

A test should pin down three things: a kind-0 mismatch puts the cached instance itself in `batch_items`, two range glyphs sharing an `ajtx` end up in one list in glyph order, and a glyph without a cached entry still does not enter this branch. The class is constructed elsewhere with two arguments, and nothing here affects that.

@@ -69,8 +69,10 @@
         unfilled_items = new System.Collections.Generic.Dictionary<uint, double>();
         batch_items = new System.Collections.Generic.List<AnimationTrackBase.KeyEntry>();
         range_items = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<AnimationTrackBase.RangeEntry>>();
+        AnimationTrackBase.KeyEntry entry;
+        System.Collections.Generic.List<AnimationTrackBase.RangeEntry> range_group;
         foreach (FontCharacterKey cs in this.owner.flle.bvqs())
-            if (cache.ContainsKey(cs.GetGlyphId()))
+            if (cache.TryGetValue(cs.GetGlyphId(), out entry))
             {
                 key = cs.GetStyle() as SymbolKey;
                 // A missing or blank style key is rebuilt from the glyph id, which is mapped
@@ -92,7 +94,7 @@
                 // but schedules one eogx call after the loop, and Conflict drops it only when
                 // __nee486fe8c6cea3d08d4b2ada() is true.
                 if (drawable)
-                    switch (measurer.GetFirstKind(key, cache[cs.GetGlyphId()].GetValue()))
+                    switch (measurer.GetFirstKind(key, entry.GetValue()))
                     {
                         case RuleResult.Skip:
                             continue;
@@ -115,30 +117,33 @@
                 if (!CommonHelpers.IsWithinTolerance(current_pc, -1, 0.1))
                     current_pc = UnitMath.ConvertToUnits(current_pc, document);
 
-                if (!CommonHelpers.IsWithinTolerance(current_pc, -1, 0.1) && !UnitMath.AreEqual(cache[cs.GetGlyphId()].GetValue(), current_pc))
+                if (!CommonHelpers.IsWithinTolerance(current_pc, -1, 0.1) && !UnitMath.AreEqual(entry.GetValue(), current_pc))
                 {
                     this.owner.fllg.__nd6f52228beca0a50d98c7ffd(StringDecoder2.GetString(1580487510), this.resourceName, container.__n36ed031f86baed71a7a0b0b7(), this.owner.fllf, string.Format(StringDecoder2.GetString(1581145485), target.GetLayer()), true);
                     // Kind-0 entries are updated in place, so the cached entry itself carries the
                     // new value and key time into batch_items.
                     if (this.owner.fllh.__n4c371b3ca6d05071130e29fd())
-                        if (cache[cs.GetGlyphId()].GetKind() == 0)
+                        if (entry.GetKind() == 0)
                         {
-                            cache[cs.GetGlyphId()].SetInterpolatedValue(current_pc);
-                            cache[cs.GetGlyphId()].SetKeyTime(cs.GetGlyphId());
-
-                            batch_items.Add(cache[cs.GetGlyphId()]);
+                            entry.SetInterpolatedValue(current_pc);
+                            entry.SetKeyTime(cs.GetGlyphId());
+
+                            batch_items.Add(entry);
                         }
                         else
                         {
                             // Range entries are copied from the cached entry's ajum, so the cached
                             // entry stays unchanged, and each copy is grouped under its ajum.ajtx.
-                            batch_item = new AnimationTrackBase.RangeEntry((cache[cs.GetGlyphId()] as AnimationTrackBase.RangeEntry).ajum);
+                            batch_item = new AnimationTrackBase.RangeEntry((entry as AnimationTrackBase.RangeEntry).ajum);
                             batch_item.SetKeyTime(cs.GetGlyphId());
                             batch_item.SetInterpolatedValue(current_pc);
-                            if (!range_items.ContainsKey(batch_item.ajum.ajtx))
-                                range_items.Add(batch_item.ajum.ajtx, new System.Collections.Generic.List<AnimationTrackBase.RangeEntry>());
-
-                            range_items[batch_item.ajum.ajtx].Add(batch_item);
+                            if (!range_items.TryGetValue(batch_item.ajum.ajtx, out range_group))
+                            {
+                                range_group = new System.Collections.Generic.List<AnimationTrackBase.RangeEntry>();
+                                range_items.Add(batch_item.ajum.ajtx, range_group);
+                            }
+
+                            range_group.Add(batch_item);
                         }
                 }
             }
